ShapeToMesh produces a flat shape that can only be seen from one side. Every triangle faces the viewer looking along +z and every normal points back, so with ordinary back-face culling the shape vanishes when it is turned around or seen from behind. Callers who want a card, sign or leaf visible from both sides must build the mirrored half themselves. The method should optionally return a two-sided mesh, with a back face that is wound and lit correctly. Existing calls must keep getting exactly the single-sided result they get today.

ShapeToMesh takes a simple outline of either winding and gives one vertex per point at z 0. Every normal is Vector3.back. The ear-clipping loop emits each triangle as (a, c, b) or (a, b, c), depending on the sign of the outline's area, so that all of them end up clockwise when seen looking along +z. That is one face only. A renderer that culls back faces drops every triangle once the camera is behind the plane. Even without culling, the lighting would be wrong from behind, because the normals still point toward -z. Nothing in the method can give the other side.

The back face is a mirror of the front. It uses the same positions and the same uvs, normals of Vector3.forward, and the same triangles with two indices swapped. The front triangulation is already correct for both windings, so the back half can be derived from the finished index list. There is no need to run the ear clipping a second time or touch IsEar.

The new back vertices need their own normals. Sharing the front vertices and only adding reversed triangles would leave every back triangle lit with Vector3.back normals. So the arrays grow to twice the point count. Points n to 2n-1 copy the positions and uvs of points 0 to n-1 and take Vector3.forward as their normal. Each front triangle (x, y, z) then gets a partner (x+n, z+n, y+n) appended after all the front triangles. The front indices and their order stay exactly as they are, and the back ones follow them.

I make it an optional trailing parameter, bool doubleSided = false. C# allows an optional parameter after out parameters. The existing call in MeshGenerator passes five arguments and keeps its meaning and its result unchanged. I considered a separate method, but it would repeat the bounds, uv and winding logic for the sake of one flag. Another option is to leave the mirroring to callers, but each would then have to know the winding convention this method picks, which is the very thing the doc comment promises to hide.

I also weighed whether the back uvs should have u flipped so a texture reads the right way round from behind. A double-sided sheet normally shows its texture mirrored from the back, like paper held up to a light. Keeping the same uvs is also what a caller would get by rendering the front with culling off, so I keep them equal and say nothing more in the comment. The doc comment does have to change, because it now says one vertex per point, which stops being true when the flag is set.

Take a unit square (0,0), (1,0), (1,1), (0,1), which is counter-clockwise with a positive area. Today the first ear is the corner at index 0, giving triangle 3, 1, 0. The next is the corner at index 1, giving 3, 2, 1. So there are 4 vertices with back normals and tris {3, 1, 0, 3, 2, 1}. With doubleSided there are 8 vertices. Indices 4 to 7 repeat the square with forward normals, and tris become {3, 1, 0, 3, 2, 1, 7, 4, 5, 7, 5, 6}. Without the flag the output is identical to today's.

Edge cases stay simple. With fewer than three points the clipping loop never runs, result is empty, and the mirroring loop adds nothing. The copies still exist, which is harmless. An empty outline already fails at outline[0], and I leave that alone. The mirroring loop reads a count taken before it starts, so it never revisits triangles it appends itself. Each AddRange builds its three indices from the front triangle before appending them.

A test should check three things for both windings of a concave outline. Without the flag, the output must match the current arrays exactly. With it, the arrays must have length 2n, the back normals must all be forward, the back uvs must equal the front ones, and the index count must double. For every back triangle the signed area must have the opposite sign from its front partner.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Triangulates a simple outline of either winding, concave too, by clipping ears. One vertex
     /// per point at z 0; every triangle is wound clockwise as seen looking along +z, the front
-    /// face. uvs place each point in the outline's bounding box.
+    /// face. uvs place each point in the outline's bounding box. With doubleSided, every point is
+    /// repeated after the first n with a forward normal and the same uv, and every triangle is
+    /// repeated on those copies wound the other way, so the shape also shows from behind.
     /// </summary>
-    public static void ShapeToMesh(List<Vector2> outline, out Vector3[] verts, out Vector3[] normals, out int[] tris, out Vector2[] uvs) {
+    public static void ShapeToMesh(List<Vector2> outline, out Vector3[] verts, out Vector3[] normals, out int[] tris, out Vector2[] uvs,
+        bool doubleSided = false) {
       int n = outline.Count;
-      verts = new Vector3[n];
-      normals = new Vector3[n];
-      uvs = new Vector2[n];
+      int count = doubleSided ? 2 * n : n;
+      verts = new Vector3[count];
+      normals = new Vector3[count];
+      uvs = new Vector2[count];
       Vector2 min = outline[0], max = outline[0];
       float area = 0f;
       for (int i = 0; i < n; i++) {
@@ -27,6 +31,14 @@
         verts[i] = p;
         normals[i] = Vector3.back;
         uvs[i] = new Vector2(size.x > 0f ? (p.x - min.x) / size.x : 0f, size.y > 0f ? (p.y - min.y) / size.y : 0f);
+      }
+      if (doubleSided) {
+        // The back copies share positions and uvs but face the other way.
+        for (int i = 0; i < n; i++) {
+          verts[n + i] = verts[i];
+          normals[n + i] = Vector3.forward;
+          uvs[n + i] = uvs[i];
+        }
       }
 
       // A positive area is a counter-clockwise outline, whose ears are flipped to clockwise.
@@ -47,6 +59,12 @@
         if (winding > 0f) result.AddRange(new[] { a, c, b });
         else result.AddRange(new[] { a, b, c });
         left.RemoveAt(ear);
+      }
+      if (doubleSided) {
+        // Each front triangle is mirrored onto the back copies with its winding reversed.
+        int front = result.Count;
+        for (int t = 0; t < front; t += 3)
+          result.AddRange(new[] { result[t] + n, result[t + 2] + n, result[t + 1] + n });
       }
       tris = result.ToArray();
     }
